The busy, initializing and realigning flags that the Verso view model mirrors from its entity are set in three separate spots, and one of them only sets values that already hold. Anyone who adds or changes a mirrored flag has to keep these spots in step by hand. The mirroring should be stated once, with the same flag values and the same notifications as today.

Today OnModelAssigned copies IsBusy, IsInitializing and IsRealigning from RootEntity, and RootEntityOnPropertyChanged repeats the same three assignments in the same order. The constructor touches the same flags a third time, setting them and IsNetworkCardExpanded to false, while its own comment says that the fields already start false and the setters return early. So two blocks must always agree, and a third does nothing. If a fourth flag were mirrored and added only to the handler, it would stay stale after assignment until the entity next raised a change; added only to OnModelAssigned, it would never follow the entity afterwards.

I want one private method, CopyFlagsFromRootEntity, holding the three assignments, called from both the assignment path and the handler. The constructor then only creates the cards, because the field defaults already give the starting state its assignments describe. The remark about the setters' equality checks belongs with the copying, so it moves to the new method, and the handler's summary keeps just the point that it reacts to any property name.

I considered having OnModelAssigned call the handler directly with made-up event arguments, but that would pretend an event had happened. Switching on e.PropertyName so that each change copies a single flag is also tempting, but it changes behaviour: an event with a null or empty name, which conventionally means that everything changed, would need its own case, and a flag that changes alongside some other property would no longer be picked up. Copying all three every time is simple and already relies on the equality checks to stay quiet, so I keep it.

Take an entity assigned with IsBusy true, IsInitializing false and IsRealigning true. Under the present lines a fresh view model goes from false, false, false to true, false, true before the subscription is made; with the shared method it reaches the same values at the same moment, in the same order. If the entity then sets IsBusy to false and raises PropertyChanged, the handler recopies all three, and only IsBusy differs, so only that one notifies, both before and after. A new view model with no model assigned has every flag false in both versions, since the constructor assignments never changed anything.

The order inside OnModelAssigned matters and stays put: the cards get their model first, then the flags are copied, then the subscription is made, then the base method runs. A test should pin down that the flags match the entity straight after assignment without any event, that an event with an unrelated property name still brings a changed flag across, and that an event with nothing changed raises no notification for the flags. It is also worth checking that a newly built view model starts with all three flags false and the network card collapsed, as this now rests on the field defaults alone.

@@ -106,12 +106,6 @@
             GeneralCard = new VersoGeneralViewModel();
             NetworkConfig = new VersoNetworkConfigViewModel();
             PowerSupplies = new VersoPowerSuppliesViewModel();
-            // The fields already start false, so these setters return early and raise no
-            // notifications.
-            IsNetworkCardExpanded = false;
-            IsBusy = false;
-            IsInitializing = false;
-            IsRealigning = false;
         }
 
         /// <summary>
@@ -125,9 +119,7 @@
             NetworkConfig.Model = RootEntity;
             PowerSupplies.Model = RootEntity;
 
-            IsBusy = RootEntity.IsBusy;
-            IsInitializing = RootEntity.IsInitializing;
-            IsRealigning = RootEntity.IsRealigning;
+            CopyFlagsFromRootEntity();
 
             RootEntity.PropertyChanged += RootEntityOnPropertyChanged;
 
@@ -135,10 +127,18 @@
         }
 
         /// <summary>
-        /// Copies all three flags on any property change, whatever its name. The setters' equality
+        /// Copies all three flags on any property change, whatever its name.
+        /// </summary>
+        private void RootEntityOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            CopyFlagsFromRootEntity();
+        }
+
+        /// <summary>
+        /// The single place that lists the flags mirrored from the entity. The setters' equality
         /// checks stop unchanged flags from raising notifications.
         /// </summary>
-        private void RootEntityOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        private void CopyFlagsFromRootEntity()
         {
             IsBusy = RootEntity.IsBusy;
             IsInitializing = RootEntity.IsInitializing;
